The salesperson search gives misleading pages when the caller excludes the "ALL" entries or narrows by branch. The filters run on a single page the service has already cut, so pages come back short or empty, matches sit on later pages, and the total still counts rows the filters reject. With either filter active, pages should be filled from the matching salespeople only, and the total should be their number. A salesperson with no branch should simply fail to match a branch filter, not break the search. Unfiltered searches and full loads without filters must answer as they do today.

The search action takes a query text, a page and a size, and two optional conditions: exceptAll, which drops entries whose branch_no is "ALL", and branch_no, which keeps one branch only. The call to fxAS.QuerySaleMans passes the query and the two paging values but neither condition. The service therefore cuts a page without knowing that some of its rows are unwanted, and both conditions are applied afterwards to whatever page came back.

That order is the root of the trouble. A filter applied after paging can only shrink a page; it can never pull in a matching row from a later one. The total suffers as well, because the present code replaces total_count with list.Count only when isAllLoad is true. In ordinary paged use the number sent to the client is the one the service handed out, which is counted before either condition runs.

Take 45 salespeople matching the query, three of them with branch_no "ALL" and all three on the first page, requested with page 1, rows 20 and exceptAll true. Today the service returns 20 rows, the filter leaves 17, and total is 45. The client sees a short first page and a total that includes three people it asked not to see. With the filter applied first, 42 people remain, page 1 carries 20 of them, page 3 carries the last two, and total is 42 on every page.

The branch condition makes it worse. With the same 45 people, suppose the five in branch "01" all sit at positions 41 to 45. A request for page 1, rows 20 and branch_no "01" returns no rows today with a total of 45, which looks like a broken grid. Filtering before paging puts those five on page 1 with a total of 5, which is what somebody choosing a salesperson for that branch expects.

The cleanest home for both conditions would be the service query itself, where a database could filter and count in one go. That means a wider signature on VipMarketingGroupAppService and probably changes below it, for a problem that the controller can solve with what it already calls. So I keep the service contract as it stands and use the mode that the load-all path already relies on: null for both page and size.

When either condition is active, I ask the service for the complete result, apply the conditions, count what is left and only then cut the requested page. The price is that a filtered request reads every salesperson matching the query text and not just one page. For a list of sales staff I expect that to be acceptable, and the load-all mode already accepts the same cost. I still want the unfiltered path to keep paging in the service, so the extra reading happens only where the result needs it.

I did consider recounting the total on the filtered page and leaving the rest alone. That would turn 45 into 17 in the first example, which is just as wrong and also hides the later pages from a pager. Looping over service pages until enough matches are collected would avoid one big read, but it still has to go to the end to know the total, so it gains nothing and is harder to follow.

The load-all combination needs care. In that mode both paging values are cleared before the search runs, so if the in-memory paging treats a missing page or size as no paging, a full load with filters returns every match and counts them, as it does now. No special case for loadAll is needed on the filtered path. On the unfiltered path the recount under isAllLoad stays in place, so a plain full load keeps its total.

Cutting the page locally forces me to fix a meaning for the page number. The page and rows parameters together with a response of total and rows are the usual grid convention, where the first page is 1, so I use that. The service most likely reads pageIndex the same way, but this deserves a check, since a zero-based service would make filtered and unfiltered requests disagree by one page. A page below 1 is answered with the first page, because there is no sensible row before the first.

The offset is the page minus one, multiplied by the size, and for a very large page number that product does not fit an int. An overflow could wrap round and show rows that belong to a quite different page. Computing it as a long and comparing it with the number of matches avoids this: anything at or past the end gives an empty page with the correct total. A client that stays on page 3 while narrowing to five people gets total 5 and no rows, which is enough for it to step back.

Loading everything also exposes a weakness in the branch comparison. The present lambda calls t.branch_no.Equals(branch_no), which throws when a row has no branch. In paged use today that happens only if such a row falls on the requested page; with the whole result in hand, a single such row would spoil every page of a branch search. Comparing with the equality operator lets that row fail to match. The comparison stays exact and case-sensitive, and exceptAll still keeps a row without a branch, since null is not "ALL".

Row order is left to the service. Filtering and then skipping and taking keeps the sequence it returns, so pages do not overlap as long as that sequence is the same between two requests. I do not sort here: the service probably has an order of its own, and imposing another one would make filtered results look shuffled next to unfiltered ones. Whether the full load is ordered the same way as the paged one still has to be confirmed.

In shape, the action decides between the two paths, while one private method does the filtered search and another cuts a page from a list. The page cutter has no need of the controller's state and can be static. The literal "ALL" becomes a named constant, since it marks a special kind of entry and is not an ordinary branch number. The comments about clearing the paging values and about a non-zero total with empty rows need new wording, because the in-memory paging gives both a slightly different reason.

A test should use a stub service whose rejected rows fall on the first page and whose matches spread over several. It should pin that pages 1 to 3 of the exceptAll example hold 20, 20 and 2 rows with total 42 each time, that the branch example finds its five people on page 1, and that a row without a branch does not fail the request. It should also check that a page past the end gives no rows with the right total, that loadAll with a filter returns every match, and that without filters the service still receives the caller's own page and size.

@@ -7,7 +7,9 @@
  * VipMarketingGroupAppService reached through fxAS. The added actions never let exceptions escape:
  * each catches them and returns a response with success false and the exception text. The two
  * overridden expression builders turn JSON filter keys into LINQ predicates that the base
- * controller uses for entity and DTO queries.
+ * controller uses for entity and DTO queries. The salesperson search leaves paging to the service
+ * unless a branch filter or the exclusion of "ALL" entries is requested; then it loads the full
+ * result, filters it and cuts the page here, so that rows and total describe the same set.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application;
@@ -37,6 +39,11 @@
         private EVMETOR.ESHOP5.Domain.Admin.Implement.SysSettingService _sys;
 
         /// <summary>
+        /// The branch_no of salesperson entries that exceptAll leaves out of the search result.
+        /// </summary>
+        private const string AllBranchNo = "ALL";
+
+        /// <summary>
         /// This cast always succeeds for instances built by the constructor below, because it hands
         /// a VipMarketingGroupAppService to the base as its data service.
         /// </summary>
@@ -391,6 +398,13 @@
         /// <summary>
         ///  销售查询
         /// </summary>
+        /// <remarks>
+        /// rows and page are required. loadAll, query, exceptAll and branch_no are optional.
+        /// The filters exceptAll and branch_no apply before paging, so each page is filled from
+        /// matching salespeople only and total is the number of matches.
+        /// </remarks>
+        /// <param name="data">包含body传递的json参数</param>
+        /// <returns>销售列表响应实体</returns>
         [HttpPost]
         public GridResponseDTO<VipAllocationSalesmanDTO> QuerySaleMans([FromBody]JObject data)
         {
@@ -429,8 +443,8 @@
                 bool isAllLoad = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
                 // 如果全部加载
                 rowsNum = isAllLoad ? default(int?) : rowsNum;
-                // With loadAll set, both paging values are cleared and the service receives null
-                // for page and size.
+                // With loadAll set, both paging values are cleared, so neither the service nor the
+                // in-memory paging of a filtered search cuts the result.
                 pageIndex = isAllLoad ? default(int?) : pageIndex;
 
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
@@ -440,26 +454,29 @@
 
                 string branch_no = data["branch_no"] == null ? "" : data["branch_no"].ToObject<string>().Trim();
 
+                // The service call takes neither filter, so a page cut by the service may hold
+                // rows that the filters reject.
+                bool hasFilter = exceptAll || !String.IsNullOrEmpty(branch_no);
+
                 int total_count = 0;
-
-                // Both filters run in memory on whatever the service returns, after any paging has
-                // already been applied by the service.
-                var list = fxAS.QuerySaleMans(query, pageIndex, rowsNum, out total_count);
-
-                if (exceptAll)
-                {
-                    list = list.Where(t => t.branch_no != "ALL").ToList();
-                }
-                if (!String.IsNullOrEmpty(branch_no))
-                {
-                    list = list.Where(t => t.branch_no.Equals(branch_no)).ToList();
-                }
-                // Only in load-all mode is the total recounted after the in-memory filters.
-                // Otherwise total stays the count the service returned through its out parameter,
-                // which was produced before those filters.
-                if (isAllLoad)
-                {
-                    total_count = list.Count;
+                IList<VipAllocationSalesmanDTO> list;
+
+                if (hasFilter)
+                {
+                    // Filtering comes first and paging second; total_count is the number of
+                    // matches over all pages.
+                    list = QueryFilteredSaleMans(query, exceptAll, branch_no, pageIndex, rowsNum, out total_count);
+                }
+                else
+                {
+                    // Without filters the service pages and counts on its own.
+                    list = fxAS.QuerySaleMans(query, pageIndex, rowsNum, out total_count);
+
+                    // In load-all mode the total is simply the number of rows returned.
+                    if (isAllLoad)
+                    {
+                        total_count = list.Count;
+                    }
                 }
 
                 if (list != null && list.Count > 0)
@@ -467,8 +484,8 @@
                     response.rows.AddRange(list);
                 }
 
-                // total is set even when no rows remain, so a filtered-out page can report a
-                // non-zero total with empty rows.
+                // total is set even when the page has no rows, so a filtered request for a page
+                // past the end still reports how many salespeople match.
                 response.total = total_count;
 
                 return response;
@@ -480,6 +497,62 @@
 
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Searches salespeople with the in-memory filters applied before paging.
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="exceptAll">whether entries of the "ALL" branch are left out</param>
+        /// <param name="branch_no">trimmed branch number to keep, or empty for every branch</param>
+        /// <param name="pageIndex">page to return, starting at 1, or null for no paging</param>
+        /// <param name="rowsNum">page size, or null for no paging</param>
+        /// <param name="total_count">number of matching salespeople over all pages</param>
+        /// <returns>the requested page of matching salespeople</returns>
+        private List<VipAllocationSalesmanDTO> QueryFilteredSaleMans(string query, bool exceptAll, string branch_no,
+            int? pageIndex, int? rowsNum, out int total_count)
+        {
+            // The count from the service includes rows the filters reject, so it is not used.
+            int unfiltered_count = 0;
+            IEnumerable<VipAllocationSalesmanDTO> matches =
+                fxAS.QuerySaleMans(query, default(int?), default(int?), out unfiltered_count);
+
+            if (exceptAll)
+            {
+                matches = matches.Where(t => t.branch_no != AllBranchNo);
+            }
+            if (!String.IsNullOrEmpty(branch_no))
+            {
+                // The operator accepts a null branch_no on a row; such a row just does not match.
+                matches = matches.Where(t => t.branch_no == branch_no);
+            }
+
+            List<VipAllocationSalesmanDTO> filtered = matches.ToList();
+            total_count = filtered.Count;
+
+            return PageSaleMans(filtered, pageIndex, rowsNum);
+        }
+
+        /// <summary>
+        /// Cuts one page out of a complete list and keeps the order of the list.
+        /// </summary>
+        /// <param name="saleMans">complete list</param>
+        /// <param name="pageIndex">page to return, starting at 1</param>
+        /// <param name="rowsNum">page size</param>
+        /// <returns>the page, or the whole list when page or size is null</returns>
+        private static List<VipAllocationSalesmanDTO> PageSaleMans(List<VipAllocationSalesmanDTO> saleMans,
+            int? pageIndex, int? rowsNum)
+        {
+            if (!pageIndex.HasValue || !rowsNum.HasValue) { return saleMans; }
+
+            // Calculated as long, because a large page number times the size can exceed int.
+            long offset = ((long)pageIndex.Value - 1) * rowsNum.Value;
+
+            // A page below 1 is answered with the first page.
+            if (offset < 0) { offset = 0; }
+            if (offset >= saleMans.Count) { return new List<VipAllocationSalesmanDTO>(); }
+
+            return saleMans.Skip((int)offset).Take(rowsNum.Value).ToList();
         }
 
         /// <summary>
